A live preview is requested at the size its grid cell has when the stream is opened, and it keeps that size for as long as the cell stays in the visible interval. If the cells grow or shrink while previews are running, the picture is then too coarse or needlessly large until the cell scrolls away or previews are restarted. When the visible interval is updated during a run, previews of cells whose size has changed should switch to the new size. Cells of unchanged size keep their stream, and a failed switch must not cost a cell its running preview.

The cause sits in the loop of UpdateFrameProviders that walks the clamped visible interval. For each index it first asks whether _frameProviders already contains the key, and if so it continues. GetCellSize is only called further down, as part of the connection parameters for a provider that is about to start. So the size of a cell is read once, when its stream opens, and nothing records which size was asked for. A later update has no way of telling that the stream no longer fits.

Take a cell at index 2 that measures 320 by 180 when its stream opens. The view then lays the grid out with larger cells, so the same cell measures 640 by 360, and it reports its interval again with index 2 still inside. Today the ContainsKey check is true, the loop moves on, and the cell goes on receiving a 320 by 180 stream. With the new lines the loop reads 640 by 360, finds it different from the remembered 320 by 180, and opens a stream at the new size in place of the old one.

To compare, I need to remember the size each stream was opened with. I keep it in a second dictionary, _openedSizes, keyed by the same cell index. The alternative is a small wrapper that holds provider and size together in one map, but then every place that stops a provider or takes a frame from it would have to unwrap it, for the sake of a value only this one loop needs. The price of two maps is that they must change together: an index leaving the interval is removed from both, Stop clears both, and a successful start writes both.

The check belongs in the interval update and not in the frame loop. The receiver already talks to the view here, whereas polling the size on every pass would call the view from the worker thread, and a view is probably not safe to query there. The consequence is that a resize is noticed at the next interval update, not by itself. A view that changes its cells probably reports its interval as well, but that still has to be checked in the fragment that hosts the grid.

The order of the switch matters. I start the new provider first, put it into the map, and only then stop the previous one. Stopping first would be simpler, but if the new stream then failed to start, the cell would be left with nothing. In my order an exception from CreateRawFrameProvider or StartReceivingFrames goes to the existing catch before either map has changed, so the old stream stays registered under its old size. The next update sees the same mismatch and tries again. For a moment two streams are open for one cell; each connection already gets its own new Guid, so they should probably not collide on the server.

Reading the size now happens for every visible cell on every update, not just for cells without a provider. I therefore place the call inside the try block. A view that throws for one index is logged as before, and the remaining cells are still handled. A cell that already has a stream simply keeps it in that case.

An empty size needs care. During layout a view can plausibly report a cell as 0 by 0, and reopening at that size would replace a working picture with a useless request. So HasNewSize answers true only when width and height are both above zero and at least one differs from the opened size. With 320 by 180 open and 0 by 0 reported, the stream stays as it is. A cell with no stream yet is still opened with whatever size the view gives, as today; if that was 0 by 0, the first update with a real size now corrects it.

The comparison is exact, on width and height, with no tolerance. If sizes changed continuously during a zoom gesture and the interval were reported each time, streams would be reopened each time too. As this receiver serves the grid while it stands still, that is probably not a real case, and a threshold would leave slightly wrong sizes in place without a clear rule.

For callers the surface stays the same. ScrollableMultipictureFragment builds the receiver from a logger, itself as the view, a provider factory and a bitmap factory, and that keeps compiling. What it can notice is more calls to GetCellSize and a stream restart after a resize. I also bring the file header and the comment above the loop in line, since the latter says that indices with a provider are kept as they are.

A test with a fake view and a fake provider factory should pin down the switch: after a resize and an interval update, a second provider is started with the new size and the first is stopped. It should also cover an unchanged size creating no provider, a 0 by 0 report leaving the stream alone, and a failing second start leaving the first provider running until a later update succeeds. A Stop followed by a Start should open one stream per visible cell at its current size.

@@ -2,8 +2,9 @@
  * Drives live previews for the visible grid cells. Start stores the server config, cameras and
  * fps, opens a frame provider for each visible cell and launches a loop. Each pass of the loop
  * takes the newest raw frame from every provider, turns it into an image and raises FrameReceived
- * with the cell index. UpdateVisibleInterval adds and removes providers as the view scrolls, and
- * Stop cancels the loop and closes all providers. The provider map and the run state are shared
+ * with the cell index. UpdateVisibleInterval adds and removes providers as the view scrolls and
+ * reopens those whose cell has changed size, and Stop cancels the loop and closes all providers.
+ * The provider map, the sizes the streams were opened with and the run state are shared
  * between the caller and the loop and are touched only under _lock.
  */
 using System;
@@ -36,6 +37,11 @@
         /// entry.
         /// </summary>
         private readonly Dictionary<int, IRawFrameProvider> _frameProviders = new Dictionary<int, IRawFrameProvider>();
+        /// <summary>
+        /// Maps a cell index to the cell size its stream was opened with; has the same keys as
+        /// _frameProviders.
+        /// </summary>
+        private readonly Dictionary<int, Size> _openedSizes = new Dictionary<int, Size>();
         private readonly object _lock = new object();
 
         /// <summary>
@@ -136,6 +142,7 @@
                     frameProvider.StopReceivingFrames();
                 }
                 _frameProviders.Clear();
+                _openedSizes.Clear();
             }
         }
 
@@ -147,31 +154,50 @@
             {
                 _frameProviders[index].StopReceivingFrames();
                 _frameProviders.Remove(index);
+                _openedSizes.Remove(index);
             }
 
             // The interval is clamped to 0 and to the camera count: first -2, last 5 with 4
-            // cameras opens indices 0 to 3. Indices that already have a provider are kept as they
-            // are.
+            // cameras opens indices 0 to 3. An index that already has a provider keeps it unless
+            // its cell has changed size since the stream was opened.
             for (var index = Math.Max(_firstVisibleIndex, 0); index <= _lastVisibleIndex && index < _cameras.Count; index++)
             {
-                if (_frameProviders.ContainsKey(index))
-                {
-                    continue;
-                }
-
                 try
                 {
-                    // If starting fails, the provider is not added, so the index is tried again on
-                    // the next update.
+                    var cellSize = _multipictureView.GetCellSize(index);
+                    IRawFrameProvider previousProvider;
+                    if (_frameProviders.TryGetValue(index, out previousProvider) && !HasNewSize(_openedSizes[index], cellSize))
+                    {
+                        continue;
+                    }
+
+                    // If starting fails, both maps stay as they were: a new index is still missing
+                    // and a resized one keeps its old stream. Either is tried again on the next
+                    // update.
                     var frameProvider = _frameProviderFactory.CreateRawFrameProvider();
-                    frameProvider.StartReceivingFrames(CreateConnectionParams(_cameras[index], _multipictureView.GetCellSize(index)));
-                    _frameProviders.Add(index, frameProvider);
+                    frameProvider.StartReceivingFrames(CreateConnectionParams(_cameras[index], cellSize));
+                    _frameProviders[index] = frameProvider;
+                    _openedSizes[index] = cellSize;
+                    // The old stream is closed only once its replacement has been started.
+                    previousProvider?.StopReceivingFrames();
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "0C7D2E94-8B1F-4E3A-A6D5-3F9B7C1E2D80", "Error while starting idle state frames");
                 }
             }
+        }
+
+        private static bool HasNewSize(Size openedSize, Size cellSize)
+        {
+            // An empty size, as a cell may have during layout, is no reason to drop a running
+            // stream.
+            if (cellSize.Width <= 0 || cellSize.Height <= 0)
+            {
+                return false;
+            }
+
+            return cellSize.Width != openedSize.Width || cellSize.Height != openedSize.Height;
         }
 
         private ChannelConnectionParams CreateConnectionParams(ICamera camera, Size cellSize)
